The video processor tests check the background, the window, palettes and two plain 8x8 sprites, but much of sprite drawing goes untested. Nothing checks that the X and Y flip attributes mirror a sprite, that 8x16 mode pairs tiles with bit 0 of the index ignored and flips the whole 16-line sprite, or that only ten sprites are drawn on one line. The line timing test also never looks at the STAT coincidence flag. Regressions in any of these would pass unnoticed. Please add coverage for these cases, keeping every existing check as it is.

The frame test that exists today puts two sprites on screen. Both use tile 2, which is colour 2 throughout. One has attribute 00h and the other has 90h, which selects priority behind the background and OBP1. Every row and column of that tile is the same, so a renderer that ignored the flip bits, fetched tile rows backwards, or ignored LCDC bit 2 would still produce exactly the asserted pixels. The sprite checks prove only that sprites are fetched from OAM, placed with the 16 and 8 offsets, matched against the background by priority and coloured through the right palette. Flipping, tall sprites and the per-line sprite limit are all hardware rules the renderer has to implement, and none of them is pinned down.

The LCD timing test has a similar gap on the register side. It reads STAT & 3 for the mode and IF & 3 for the interrupts. It checks that the LYC=LY interrupt waits until LY reaches 20, but it never reads STAT bit 2, the coincidence flag that software polls without interrupts. A renderer could raise the interrupt correctly and never update that bit, and the test would still pass.

I want each new case to isolate one rule, so I use tiles that are asymmetric on purpose. For the flip case, tile 1 is just the bytes 80h, 80h in its first row. That makes the top left pixel colour 3 and the rest colour 0, which is transparent for sprites. I set BGP to 0 with XOR A, so every background colour maps to shade 0, white. That way the result does not depend on whatever the map or the remaining tiles hold at start-up. OBP0 is E4h, so colour 3 comes out as black. Four sprites sit at screen x 0, 16, 32 and 48 on lines 0 to 7, with attributes 00h, 20h, 40h and 60h. The lone black pixel must then land at (0,0), (23,0), (32,7) and (55,7). I also check white at the corners the pixel must not be in, so a renderer that draws the tile twice or in the wrong place also fails. Under a renderer that ignores the flip bits, Frame[23] would be white and Frame[16] black, so the X-flip assertion catches it directly.

Tall sprites get their own test, because LCDC bit 2 affects every sprite at once and cannot sit beside the 8x8 flip checks. Tile 2 again has only its top left pixel set, and tile 3 is sixteen FFh bytes, colour 3 everywhere. The first sprite uses index 3 with no flip. On hardware that draws tile 2 over tile 3, so (0,0) is black, (1,0) and (0,7) are white, and lines 8 to 15 are black, with line 16 white again. If the renderer used index 3 literally for the top half, Frame[1] would come out black, so using an odd index tests the masking of bit 0. The second sprite uses index 2 with attribute 40h at x 16. Flipping a 16-line sprite swaps the halves as well as the rows: lines 0 to 7 show tile 3 and are black, line 8 shows tile 2's empty row 7 and is white, and line 15 shows tile 2's row 0, black at x 16 and white at x 17. A renderer that flipped each 8x8 half in place would draw line 0 white and line 15 black across the whole row, and both checks catch that.

The ten-sprite limit uses tile 1 filled with colour 3, and eleven sprites side by side on lines 0 to 7 at screen x 0, 8, … 80. I build the OAM bytes with Enumerable.Range and SelectMany, because writing 44 literals would hide the pattern. The first ten sprites in OAM order are drawn, so Frame[0] and Frame[7 * 160 + 79] are black. The eleventh, at x 80 to 87, is dropped, so Frame[80] and Frame[7 * 160 + 87] stay white. Today a renderer without the limit would paint them black and still pass every existing test.

All three new tests, like the first test, compare pixels against the named shades White, Light, Dark and Black. Those are declared as a local const inside the first test. Rather than repeat that line in every test, I lift it to a private const on the class with the same names and uint type. The first test's arrays still infer uint[] and compare the same values, so its assertions are unchanged. The CGB and display-off tests keep their literal colours.

For the coincidence flag, the timing test already reaches LY 19 and then LY 20 with LYC set to 20. I add a check for Memory.ReadU8(0xFF41) & 4 at each point: 0 at line 19 and 4 at line 20. That matches the existing IF checks one for one. I update the comment above them so it also mentions STAT bit 2. The IF and LY assertions stay exactly as they are.

The new sprite tests follow the existing structure. Code is built with Join and Copy, placed with Place, and the OAM is DMA'd from 1100h with LD A,11h and LDH (46h),A. The area after the placed sprites is left as zero bytes in the image, as in the first test, which puts the remaining sprites at Y 0, off screen. LCDC is 93h for 8x8 sprites (LCD on, tile data at 8000h, sprites on, background on) and 97h for 8x16 sprites. Each test runs for 2 * TestROM.Frame, as the CGB and display-off tests do, so at least one full frame with all registers set has been presented before LastFrame returns.

I deliberately avoid cases whose hardware answer is subtle, such as two overlapping DMG sprites where the lower X wins. Every sprite in these tests occupies its own columns, so each expected pixel follows from the flip, height and limit rules alone. No existing assertion is loosened or dropped. The LastFrame helper is unchanged, and the only declaration moved is the shade constants, which keep their names and values.

@@ -3,6 +3,8 @@
 
 public class VideoProcessorTests
 {
+    private const uint White = 0xFFFFFF, Light = 0xAAAAAA, Dark = 0x666666, Black = 0x000000;
+
     private static uint[] LastFrame(GameKnight.GameBoy.Console Console, double TimePassed, out int Frames)
     {
         uint[] Frame = null;
@@ -38,7 +40,6 @@
         // presented.
         Assert.Equal(59, Frames);
         Assert.Equal(59, Console.VideoProcessor.FPS);
-        const uint White = 0xFFFFFF, Light = 0xAAAAAA, Dark = 0x666666, Black = 0x000000;
         // Map row 2 column 1 lands on lines 14-21, x 4-11.
         Assert.Equal(new[] { White, Light, Light, White }, new[] { Frame[14 * 160 + 3], Frame[14 * 160 + 4], Frame[21 * 160 + 11], Frame[21 * 160 + 12] });
         Assert.Equal(new[] { White, White }, new[] { Frame[13 * 160 + 4], Frame[22 * 160 + 4] });
@@ -46,6 +47,28 @@
         Assert.Equal(new[] { Dark, Dark, Light, Black, Black }, new[] { Frame[0], Frame[4], Frame[8], Frame[12], Frame[6 * 160 + 8] });
         // The window's first row from x 80 on lines 100-107.
         Assert.Equal(new[] { White, Light, Light, White }, new[] { Frame[100 * 160 + 79], Frame[100 * 160 + 80], Frame[107 * 160 + 159], Frame[108 * 160 + 80] });
+    }
+
+    [Fact]
+    public void SpritesFlipHorizontallyAndVertically()
+    {
+        var Image = TestROM.Make(TestROM.Join(TestROM.Copy(0x1000, 0x8000, 32), new byte[]
+        {
+            0x3E, 0x11, 0xE0, 0x46, // DMA the sprites from 1100h
+            0x3E, 0xE4, 0xE0, 0x48, // OBP0 = E4h
+            0xAF, 0xE0, 0x47, // BGP = 0: every background colour is white
+            0x3E, 0x93, 0xE0, 0x40, // LCD, tiles at 8000h, 8x8 sprites, sprites, background
+            0x18, 0xFE
+        }));
+        TestROM.Place(Image, 0x1010, 0x80, 0x80); // tile 1: colour 3 in its top left pixel only
+        TestROM.Place(Image, 0x1100, 16, 8, 1, 0x00, 16, 24, 1, 0x20, 16, 40, 1, 0x40, 16, 56, 1, 0x60); // at x 0, 16, 32, 48: plain, X, Y, both
+        var Console = TestROM.Start(Image);
+        int Frames;
+        var Frame = LastFrame(Console, 2 * TestROM.Frame, out Frames);
+        Assert.Equal(new[] { Black, White, White }, new[] { Frame[0], Frame[7], Frame[7 * 160] });
+        Assert.Equal(new[] { Black, White }, new[] { Frame[23], Frame[16] });
+        Assert.Equal(new[] { Black, White }, new[] { Frame[7 * 160 + 32], Frame[32] });
+        Assert.Equal(new[] { Black, White, White }, new[] { Frame[7 * 160 + 55], Frame[48], Frame[7 * 160 + 48] });
     }
 
     [Fact]
@@ -67,6 +90,27 @@
     }
 
     [Fact]
+    public void TallSpritesPairTilesAndFlipAsOne()
+    {
+        var Image = TestROM.Make(TestROM.Join(TestROM.Copy(0x1000, 0x8000, 64), new byte[]
+        {
+            0x3E, 0x11, 0xE0, 0x46, 0x3E, 0xE4, 0xE0, 0x48, 0xAF, 0xE0, 0x47, // sprites, OBP0 = E4h, BGP = 0
+            0x3E, 0x97, 0xE0, 0x40, // LCD, tiles at 8000h, 8x16 sprites, sprites, background
+            0x18, 0xFE
+        }));
+        TestROM.Place(Image, 0x1020, 0x80, 0x80); // tile 2: colour 3 in its top left pixel only
+        TestROM.Place(Image, 0x1030, Enumerable.Repeat((byte)0xFF, 16).ToArray()); // tile 3: colour 3
+        TestROM.Place(Image, 0x1100, 16, 8, 3, 0x00, 16, 24, 2, 0x40); // tiles 2 over 3 at 0, 0; the same flipped vertically at 16, 0
+        var Console = TestROM.Start(Image);
+        int Frames;
+        var Frame = LastFrame(Console, 2 * TestROM.Frame, out Frames);
+        // Bit 0 of the tile index is ignored, so index 3 still starts with tile 2.
+        Assert.Equal(new[] { Black, White, White, Black, Black, White }, new[] { Frame[0], Frame[1], Frame[7 * 160], Frame[8 * 160], Frame[15 * 160 + 7], Frame[16 * 160] });
+        // Flipping swaps the two tiles as well as their rows.
+        Assert.Equal(new[] { Black, Black, White, Black, White }, new[] { Frame[16], Frame[7 * 160 + 23], Frame[8 * 160 + 16], Frame[15 * 160 + 16], Frame[15 * 160 + 17] });
+    }
+
+    [Fact]
     public void FrameIsWhiteWhileTheDisplayIsOff()
     {
         // The background palette is still all black: XOR A; LD (FF40h),A
@@ -74,6 +118,24 @@
         int Frames;
         var Frame = LastFrame(Console, 2 * TestROM.Frame, out Frames);
         Assert.All(Frame, Color => Assert.Equal(0xFFFFFFu, Color));
+    }
+
+    [Fact]
+    public void OnlyTenSpritesAreDrawnOnALine()
+    {
+        var Image = TestROM.Make(TestROM.Join(TestROM.Copy(0x1000, 0x8000, 32), new byte[]
+        {
+            0x3E, 0x11, 0xE0, 0x46, 0x3E, 0xE4, 0xE0, 0x48, 0xAF, 0xE0, 0x47, // sprites, OBP0 = E4h, BGP = 0
+            0x3E, 0x93, 0xE0, 0x40, // LCD, tiles at 8000h, 8x8 sprites, sprites, background
+            0x18, 0xFE
+        }));
+        TestROM.Place(Image, 0x1010, Enumerable.Repeat((byte)0xFF, 16).ToArray()); // tile 1: colour 3
+        TestROM.Place(Image, 0x1100, Enumerable.Range(0, 11).SelectMany(Index => new byte[] { 16, (byte)(8 + 8 * Index), 1, 0x00 }).ToArray()); // eleven sprites side by side on lines 0-7
+        var Console = TestROM.Start(Image);
+        int Frames;
+        var Frame = LastFrame(Console, 2 * TestROM.Frame, out Frames);
+        // The first ten in OAM order cover x 0-79; the eleventh, at x 80-87, is dropped.
+        Assert.Equal(new[] { Black, Black, White, White }, new[] { Frame[0], Frame[7 * 160 + 79], Frame[80], Frame[7 * 160 + 87] });
     }
 
     [Fact]
@@ -92,10 +154,12 @@
         TestROM.Run(Console, 172 * TestROM.Cycle);
         Assert.Equal(0, Memory.ReadU8(0xFF41) & 3);
         TestROM.Run(Console, 8 * 456 * TestROM.Cycle);
-        // With STAT 40h and LYC 20, IF bit 1 stays clear until LY reaches 20.
+        // With STAT 40h and LYC 20, IF bit 1 and the STAT coincidence flag (bit 2) stay clear until LY reaches 20.
         Assert.Equal(new byte[] { 19, 0 }, new[] { Memory.ReadU8(0xFF44), (byte)(Memory.ReadU8(0xFF0F) & 3) });
+        Assert.Equal(0, Memory.ReadU8(0xFF41) & 4);
         TestROM.Run(Console, 456 * TestROM.Cycle);
         Assert.Equal(new byte[] { 20, 2 }, new[] { Memory.ReadU8(0xFF44), (byte)(Memory.ReadU8(0xFF0F) & 3) });
+        Assert.Equal(4, Memory.ReadU8(0xFF41) & 4);
         TestROM.Run(Console, 124 * 456 * TestROM.Cycle);
         Assert.Equal(new byte[] { 144, 1, 3 }, new[] { Memory.ReadU8(0xFF44), (byte)(Memory.ReadU8(0xFF41) & 3), (byte)(Memory.ReadU8(0xFF0F) & 3) });
     }
